The base controller defines four message types and copies a result message from TempData to the view before each action, but gives derived controllers no way to set one. Each must write the type and text itself under matching string keys, and a typo fails silently. Derived controllers should be able to give a type and text in one call, either for the page after a redirect or for the current view. Types other than the four should be rejected. A message queued this way must not survive when its action ends in the unhandled-exception redirect. Messages written to TempData directly must keep working.

The base controller owns the reading half of a small convention. Before an action runs, it looks in TempData for MENSAJE_RESULTADO_TIPO and MENSAJE_RESULTADO_TEXTO and copies whichever is present to the ViewBag. It also defines the vocabulary, from MENSAJE_EXITOSO at 1 to MENSAJE_ERROR at 4. The writing half is absent: a derived controller that wants to announce something has to repeat both key strings and remember to set both entries.

That is awkward because the two keys are checked independently and nothing complains when one is missing. If an action stores type 1 under the right key but misspells the text key, the next page gets a type and no text. A type of 7 passes straight through as well, since the copy only tests for null. Keeping the keys and the type check next to the constants lets the class that reads the message also define how one is written.

I want two operations rather than one with a switch, because they differ in lifetime. EncolarMensaje writes to TempData, which lasts into the following request and so suits an action that redirects. MostrarMensaje writes to the view data of the current request, which suits an action that returns its view directly. Using TempData for the second case would be wrong: the copy has already run by the time the action body executes, so the current view would not get the message through the ViewBag, and it would appear one page late.

With the key names held in private constants, the copying code has to use them too, otherwise the strings are still written in several places. ViewBag cannot take a constant as a member name, so I assign through ViewData there. ViewBag is a dynamic wrapper over the same dictionary, so a view that reads ViewBag.MENSAJE_RESULTADO_TIPO gets the same value as before. The strings themselves do not change, which matters because derived controllers probably write them by hand already.

Take an action that calls EncolarMensaje(MENSAJE_EXITOSO, "Guardado") and redirects to another action on a controller with this base. TempData holds 1 and "Guardado", the next request copies both, and the view sees them. That is the result two correct handwritten assignments give today. With a type of 7, the handwritten version delivers 7 to the view, while the new call throws ArgumentOutOfRangeException before it stores anything. The check compares against MENSAJE_EXITOSO and MENSAJE_ERROR as bounds, which works because the four values are consecutive.

The failure path needs attention. Suppose an action queues a success message and then throws. Today OnException sets the redirect to the default page and marks the exception as handled, and entries in TempData stay until something reads them. The next page built on this controller would then announce a success that never happened. For messages queued through the new call I remove both entries at that point. A private flag records that the call was used, so an action that only writes TempData by hand keeps exactly what it has now.

This rule has a cost: an action that queues an error message and then rethrows loses that message too. I accept it because one simple rule is easier to rely on than one that depends on the type, and because an action that wants its error shown can catch the exception and redirect itself. The removal sits inside the existing ExceptionHandled test, so when an earlier handler has already dealt with the exception, the queued message is left alone.

Both operations have to be protected. This is a controller, and a public method on it would be exposed as an action, as MensajeValidacion is. They replace type and text together, so a message carried over from the previous request and then overridden with MostrarMensaje cannot end up with the old text beside the new type. I leave the text unchecked: a null text simply means there is no text, which the copy already tolerates by skipping it. The new names could coincide with helpers in some derived controller; that would hide the inherited member with a compiler warning rather than break the build, but it is worth checking.

Tests should pin down that a queued message reaches the next request's ViewBag with both values, that MostrarMensaje fills the current view data and leaves TempData untouched, and that types 0 and 5 are rejected while 1 and 4 are accepted. Two more belong to the failure path: a queued message is gone after an unhandled exception, and entries written directly to TempData are still there. A last one should check that directly written entries are still copied as they are today.

@@ -2,9 +2,11 @@
  * Gives controllers a base that requires authorization and builds a database engine from the
  * session's certificate on first use. Requests without a certificate are redirected to the default
  * page. Result messages are copied from TempData into ViewBag before each action, and unhandled
- * exceptions also end in that redirect.
+ * exceptions also end in that redirect. Derived controllers can show a result message in the
+ * current view or queue one for the next page; a queued one is dropped if the action fails.
  */
 using EVROLIN.HG.Comun;
+using System;
 using System.Web;
 using System.Web.Mvc;
 
@@ -40,6 +42,13 @@
         protected const int MENSAJE_ADVERTENCIA = 3;
         protected const int MENSAJE_ERROR = 4;
 
+        private const string CLAVE_MENSAJE_TIPO = "MENSAJE_RESULTADO_TIPO";
+        private const string CLAVE_MENSAJE_TEXTO = "MENSAJE_RESULTADO_TEXTO";
+
+        // True once this request has queued a message through EncolarMensaje. A failure leaves
+        // TempData alone when the action never used that method.
+        private bool mensajeEncolado;
+
         protected override void OnActionExecuting(ActionExecutingContext filterContext)
         {
             base.OnActionExecuting(filterContext);
@@ -48,13 +57,14 @@
             if (Motor == null)
                 filterContext.Result = new RedirectResult("~/Default.aspx");
 
-            if (TempData["MENSAJE_RESULTADO_TIPO"] != null)
+            // ViewData and ViewBag share the same entries, so views can read either one.
+            if (TempData[CLAVE_MENSAJE_TIPO] != null)
             {
-                ViewBag.MENSAJE_RESULTADO_TIPO = TempData["MENSAJE_RESULTADO_TIPO"];
+                ViewData[CLAVE_MENSAJE_TIPO] = TempData[CLAVE_MENSAJE_TIPO];
             }
-            if (TempData["MENSAJE_RESULTADO_TEXTO"] != null)
+            if (TempData[CLAVE_MENSAJE_TEXTO] != null)
             {
-                ViewBag.MENSAJE_RESULTADO_TEXTO = TempData["MENSAJE_RESULTADO_TEXTO"];
+                ViewData[CLAVE_MENSAJE_TEXTO] = TempData[CLAVE_MENSAJE_TEXTO];
             }
         }
 
@@ -67,9 +77,43 @@
             {
                 filterContext.Result = new RedirectResult("~/Default.aspx");
                 filterContext.ExceptionHandled = true;
+
+                // The action did not finish, so the message it queued no longer holds.
+                if (mensajeEncolado)
+                {
+                    TempData.Remove(CLAVE_MENSAJE_TIPO);
+                    TempData.Remove(CLAVE_MENSAJE_TEXTO);
+                }
             }
         }
 
+
+        /// <summary>
+        /// Guarda un mensaje de resultado para la siguiente página, después de una redirección
+        /// </summary>
+        protected void EncolarMensaje(int tipo, string texto)
+        {
+            ValidarTipoMensaje(tipo);
+            TempData[CLAVE_MENSAJE_TIPO] = tipo;
+            TempData[CLAVE_MENSAJE_TEXTO] = texto;
+            mensajeEncolado = true;
+        }
+
+        /// <summary>
+        /// Muestra un mensaje de resultado en la vista de la petición actual
+        /// </summary>
+        protected void MostrarMensaje(int tipo, string texto)
+        {
+            ValidarTipoMensaje(tipo);
+            ViewData[CLAVE_MENSAJE_TIPO] = tipo;
+            ViewData[CLAVE_MENSAJE_TEXTO] = texto;
+        }
+
+        private static void ValidarTipoMensaje(int tipo)
+        {
+            if (tipo < MENSAJE_EXITOSO || tipo > MENSAJE_ERROR)
+                throw new ArgumentOutOfRangeException("tipo");
+        }
 
         public PartialViewResult MensajeValidacion()
         {
